The company settings model takes whatever text it is given, so a mistyped IBAN, giro number, GLN, currency code or lock date looks the same as a correct one until something further on fails. Callers need to ask a settings object which values are malformed and get back the JSON keys of those settings. Cover email, country and currency codes, bankgiro, plusgiro, IBAN, GLN, the accounting lock date and, for Swedish companies only, the corporate identity number. Values that are not supplied are not errors. Assignment, stored values and the JSON must stay exactly as they are.

The class is a plain carrier for a JSON object, and its header says outright that nothing is validated or converted. The ProductVariant setter shows the pattern: it assigns to its field and does nothing else. That is right for a model that has to accept whatever the service sends, but it means the object knows nothing about the quality of its own contents.

The comments already point at the gap. Email says that no format check is made, CountryCode says that no length or code check is made, and the BankGiro comment says that the payment identifiers are plain strings with no format validation. AccountingLockedTo goes further and tells callers to parse it themselves. Several of these values carry a check digit or have a fixed shape, so a typing mistake can be detected without asking any outside service.

The obvious alternative is to check in the setters and throw. I reject that, because Newtonsoft.Json assigns through those same properties. One bad giro number in a response would then make the whole settings object fail to load, and a caller that can read such a company today would stop working. The setters therefore stay silent, and the judgement becomes something a caller requests through a new method, GetInvalidSettings.

I want the answer to be a list of JSON keys and not a single yes or no. A caller that is about to send settings or print payment details needs to know which value to correct, and the keys are already fixed by the JsonProperty attributes. A method also suits this class better than a computed property, since Newtonsoft.Json would write a public readable property into the output unless it were marked to be ignored. A method adds nothing to the JSON.

Absent values need one clear rule. A Norwegian company has no bankgiro, and probably many companies have no GLN, so null and the empty string both count as not supplied and are never listed. I put that rule in AddIfInvalid, which all nine checks go through, so the individual checks can assume that they receive some text. A value made only of spaces is supplied but wrong in each of the checked fields, and it is listed.

The giro numbers share a modulus 10 check in which every second digit from the right is doubled and the digits of each product are summed. Bankgiro has seven or eight digits and plusgiro has two to eight, so one helper with length limits serves both. People write these numbers with hyphens and spaces, so separators are dropped from a local copy before counting. The stored text keeps them.

Take a BankGiro of "123-4566". Today it is stored and nothing more is said about it. Under the new check the digits are 1234566, the sum is 6 + 3 + 5 + 8 + 3 + 4 + 1 = 30, and the value passes. With "123-4567" the last digit makes the sum 31, so "BankGiro" appears in the list. Today both values are accepted alike, and nothing on the object tells them apart.

The IBAN check moves the first four characters to the end, reads letters as numbers from 10 to 35, and requires a remainder of 1 modulo 97. Converting the whole thing to one number would overflow the ordinary integer types, so I carry the remainder character by character. That never leaves the range of an int. "NO93 8601 1117 947" gives remainder 1 and passes, while the same text ending in 948 gives 28 and is listed. I accept 15 to 34 characters, since the Norwegian form is 15 long and the standard allows at most 34. I do not keep a table of lengths per country, because it would need upkeep and the checksum already catches most slips.

GLN also ends in a modulus 10 check digit, but it uses weights of 1 and 3 and adds the products whole. It cannot reuse the giro routine, because 27 has to count as 27 there and not as 2 + 7. It is therefore a small loop of its own over exactly thirteen digits. I take the GLN as written, without dropping spaces, since it is an identifier for machines and a space in it would probably cause trouble further on.

The corporate identity number depends on the country. For Sweden it has ten digits, or twelve when two century digits come first, and the last ten pass the same check as the giro numbers. Other countries use other schemes, so I judge the number only when CountryCode is exactly "SE". A company with a lower-case "se" gets "CountryCode" in the list and no verdict on its identity number. That seems right to me, because the country has to be settled before the number can be read. The plus sign that can replace the hyphen for people over a hundred is not treated as a separator, so such a number is listed. I accept that rare case.

Country and currency codes need only a shape: two or three upper-case letters from A to Z. Checking membership in the ISO lists would mean a table that goes out of date, so "XX" passes. Email gets an equally modest test: one at sign with text on both sides and no spaces. A stricter pattern would sooner or later reject a real address, and a false complaint here is worse than a missed one.

For AccountingLockedTo I accept a plain ISO date, or an ISO date and time with optional fraction and offset. A culture-aware general parse would let through things like a bare time of day, which says nothing about a lock date. "2024-12-31" and "2024-12-31T00:00:00" both pass, while "31.12.2024" is listed. The service probably sends one of the accepted forms, but that still has to be checked against a real response. The property remains a string, so callers that parse it keep doing so.

Some properties stay outside the check on purpose. BankAccount has a layout that varies by bank and country, and ProductVariant is a bare number whose permitted values nothing here states, so any limit would be a guess. The comments also have to follow. The header and the notes on Email, CountryCode, the payment identifiers and AccountingLockedTo should say that storing is unchecked while the form can be checked on request, otherwise they would mislead the next reader.

Tests should pin a valid and a one-digit-wrong value for each checksum, including the two giro numbers and the IBAN above. They should show that an object with nothing set gives an empty list, that several faults come back in property order, and that a Swedish identity number is judged under "SE" but ignored under "NO". One more case should deserialize a malformed value, call the method, serialize again and find the same text and the same set of keys, since leaving the data alone is the promise that matters most to existing callers.

@@ -2,10 +2,13 @@
  * Data model for a company-settings JSON object handled by Newtonsoft.Json. Each of the 24
  * properties is a plain get/set over a private field hidden from the debugger. Each carries a
  * JsonProperty name equal to its own name, so the JSON keys stay fixed even if a property is
- * renamed. Twenty are strings and four are non-nullable ints, and nothing is validated or
- * converted.
+ * renamed. Twenty are strings and four are non-nullable ints. Nothing is validated or converted
+ * on assignment; GetInvalidSettings tells on request which values are malformed.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Draritix.Data.Providers.VismaEAccounting.CompanySettings
@@ -107,7 +110,21 @@
         }
 
         /// <summary>
-        /// No format check is made, so any text, including an empty string, is accepted.
+        /// Asks only for a single at sign with text on both sides and no spaces. A stricter pattern
+        /// would reject addresses that are in real use.
+        /// </summary>
+        private static bool IsEmail(string value)
+        {
+            int at = value.IndexOf('@');
+            return at > 0
+                && at < value.Length - 1
+                && at == value.LastIndexOf('@')
+                && value.IndexOf(' ') < 0;
+        }
+
+        /// <summary>
+        /// No format check is made on assignment, so any text, including an empty string, is
+        /// accepted. GetInvalidSettings checks the form.
         /// </summary>
         [JsonProperty("Email")]
         public string Email
@@ -179,7 +196,30 @@
         }
 
         /// <summary>
-        /// No length or code check is made; any string is accepted as given.
+        /// True when the length lies within the two limits, both included, and every character lies
+        /// between <paramref name="first"/> and <paramref name="last"/>.
+        /// </summary>
+        private static bool ConsistsOf(string value, char first, char last, int minLength, int maxLength)
+        {
+            if (value.Length < minLength || value.Length > maxLength)
+            {
+                return false;
+            }
+
+            foreach (char c in value)
+            {
+                if (c < first || c > last)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// No length or code check is made on assignment; any string is accepted as given.
+        /// GetInvalidSettings expects two upper-case letters but does not look the code up.
         /// </summary>
         [JsonProperty("CountryCode")]
         public string CountryCode
@@ -236,6 +276,10 @@
             }
         }
 
+        /// <summary>
+        /// Any string is accepted as given. GetInvalidSettings expects three upper-case letters but
+        /// does not look the code up.
+        /// </summary>
         [JsonProperty("CurrencyCode")]
         public string CurrencyCode
         {
@@ -265,6 +309,34 @@
             }
         }
 
+        /// <summary>
+        /// Drops the spaces and hyphens that people write inside numbers. Only the copy being
+        /// checked is affected, never the stored value.
+        /// </summary>
+        private static string RemoveSeparators(string value)
+        {
+            return value.Replace(" ", string.Empty).Replace("-", string.Empty);
+        }
+
+        /// <summary>
+        /// A Swedish number has ten digits, or twelve when two century digits come first. The check
+        /// digit covers the last ten only.
+        /// </summary>
+        private static bool IsSwedishIdentityNumber(string value)
+        {
+            string digits = RemoveSeparators(value);
+            if (digits.Length == 11 || !ConsistsOf(digits, '0', '9', 10, 12))
+            {
+                return false;
+            }
+
+            return HasLuhnCheckDigit(digits.Substring(digits.Length - 10));
+        }
+
+        /// <summary>
+        /// The form differs between countries, so GetInvalidSettings judges this value only when
+        /// CountryCode is "SE".
+        /// </summary>
         [JsonProperty("CorporateIdentityNumber")]
         public string CorporateIdentityNumber
         {
@@ -292,8 +364,36 @@
         }
 
         /// <summary>
-        /// BankGiro, PlusGiro, BankAccount and Iban are plain strings with no format validation;
-        /// values are kept exactly as sent.
+        /// Modulus 10 check: from the right, every second digit is doubled, and the digits of each
+        /// product are added up. The text must hold digits only.
+        /// </summary>
+        private static bool HasLuhnCheckDigit(string digits)
+        {
+            int sum = 0;
+            int weight = 1;
+            for (int i = digits.Length - 1; i >= 0; i--)
+            {
+                int product = (digits[i] - '0') * weight;
+                sum += product / 10 + product % 10;
+                weight = 3 - weight;
+            }
+
+            return sum % 10 == 0;
+        }
+
+        /// <summary>
+        /// Bankgiro and plusgiro numbers share the same check digit and differ only in length.
+        /// </summary>
+        private static bool IsGiroNumber(string value, int minLength, int maxLength)
+        {
+            string digits = RemoveSeparators(value);
+            return ConsistsOf(digits, '0', '9', minLength, maxLength) && HasLuhnCheckDigit(digits);
+        }
+
+        /// <summary>
+        /// BankGiro, PlusGiro, BankAccount and Iban are plain strings that are not validated on
+        /// assignment; values are kept exactly as sent. GetInvalidSettings checks all of them but
+        /// BankAccount, whose layout varies by bank and country.
         /// </summary>
         [JsonProperty("BankGiro")]
         public string BankGiro
@@ -334,6 +434,45 @@
             }
         }
 
+        /// <summary>
+        /// Moves the first four characters to the end, reads A to Z as 10 to 35 and expects the
+        /// resulting number to leave 1 modulo 97. The remainder is carried along character by
+        /// character, because the whole number does not fit an integer type.
+        /// </summary>
+        private static bool IsIban(string value)
+        {
+            string iban = value.Replace(" ", string.Empty);
+            if (iban.Length < 15 || iban.Length > 34)
+            {
+                return false;
+            }
+
+            if (!ConsistsOf(iban.Substring(0, 2), 'A', 'Z', 2, 2)
+                || !ConsistsOf(iban.Substring(2, 2), '0', '9', 2, 2))
+            {
+                return false;
+            }
+
+            int remainder = 0;
+            foreach (char c in iban.Substring(4) + iban.Substring(0, 4))
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    remainder = (remainder * 10 + (c - '0')) % 97;
+                }
+                else if (c >= 'A' && c <= 'Z')
+                {
+                    remainder = (remainder * 100 + (c - 'A' + 10)) % 97;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            return remainder == 1;
+        }
+
         [JsonProperty("Iban")]
         public string Iban
         {
@@ -348,6 +487,26 @@
         }
 
         /// <summary>
+        /// Thirteen digits weighted 1 and 3 in turn, whose sum must be a multiple of 10. Unlike the
+        /// giro check, the products are added whole.
+        /// </summary>
+        private static bool IsGln(string value)
+        {
+            if (!ConsistsOf(value, '0', '9', 13, 13))
+            {
+                return false;
+            }
+
+            int sum = 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                sum += (value[i] - '0') * (i % 2 == 0 ? 1 : 3);
+            }
+
+            return sum % 10 == 0;
+        }
+
+        /// <summary>
         /// Kept as a string, so a numeric identifier keeps any leading zeros.
         /// </summary>
         [JsonProperty("Gln")]
@@ -364,8 +523,21 @@
         }
 
         /// <summary>
-        /// Held as raw text and never parsed, so any value format in the JSON is stored unchanged.
-        /// Callers must parse it before using it as anything but text.
+        /// Accepts an ISO date, alone or followed by a time with optional fraction and offset. The
+        /// formats are fixed, so the result does not depend on the culture of the machine.
+        /// </summary>
+        private static bool IsIsoDate(string value)
+        {
+            string[] formats = { "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK" };
+            DateTime parsed;
+            return DateTime.TryParseExact(
+                value, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+        }
+
+        /// <summary>
+        /// Held as raw text, so any value format in the JSON is stored unchanged. Callers must parse
+        /// it before using it as anything but text; GetInvalidSettings only tells whether it is an
+        /// ISO date.
         /// </summary>
         [JsonProperty("AccountingLockedTo")]
         public string AccountingLockedTo
@@ -446,5 +618,49 @@
                 ProductVariantField = value;
             }
         }
+
+        /// <summary>
+        /// Lists the JSON keys of the settings whose values are malformed, in property order. The
+        /// list is empty when no fault is found. Values are only read, never corrected, and settings
+        /// without a form that can be checked here are left out.
+        /// </summary>
+        public IList<string> GetInvalidSettings()
+        {
+            List<string> invalid = new List<string>();
+
+            AddIfInvalid(invalid, "Email", emailField, IsEmail);
+            AddIfInvalid(invalid, "CountryCode", countryCodeField, v => ConsistsOf(v, 'A', 'Z', 2, 2));
+            AddIfInvalid(invalid, "CurrencyCode", currencyCodeField, v => ConsistsOf(v, 'A', 'Z', 3, 3));
+
+            if (countryCodeField == "SE")
+            {
+                AddIfInvalid(
+                    invalid,
+                    "CorporateIdentityNumber",
+                    CorporateIdentityNumberField,
+                    IsSwedishIdentityNumber);
+            }
+
+            AddIfInvalid(invalid, "BankGiro", BankGiroField, v => IsGiroNumber(v, 7, 8));
+            AddIfInvalid(invalid, "PlusGiro", PlusGiroField, v => IsGiroNumber(v, 2, 8));
+            AddIfInvalid(invalid, "Iban", IbanField, IsIban);
+            AddIfInvalid(invalid, "Gln", GlnField, IsGln);
+            AddIfInvalid(invalid, "AccountingLockedTo", AccountingLockedToField, IsIsoDate);
+
+            return invalid;
+        }
+
+        /// <summary>
+        /// A null or empty value counts as not supplied and is never listed, so the checks
+        /// themselves always receive some text.
+        /// </summary>
+        private static void AddIfInvalid(
+            List<string> invalid, string key, string value, Func<string, bool> isValid)
+        {
+            if (!string.IsNullOrEmpty(value) && !isValid(value))
+            {
+                invalid.Add(key);
+            }
+        }
     }
 }
